The event strings editor only works on one entry at a time. As soon as several rows are selected, Save and Delete go grey and the Delete key does nothing, so clearing out or re-weighting a long list means repeating the same steps for every row.

Let both act on the whole selection. Delete, by button or key, should remove every selected entry. With several rows selected, the inputs should show a shared weight and enabled state, leave differing ones blank or mixed, and empty the message. Saving must leave blank or mixed values alone and never overwrite messages. Single-row behaviour stays as it is.

Every handler that touches an existing entry starts from the same test, `SelectedItems.Count != 1`, and gives up when it holds. The delete button, the Delete key and the save handler all return early, and the selection handler switches `saveButton3` and `deleteButton` off. A selection of two rows is therefore treated exactly like no selection. The list evidently can hold several selected rows, since the comment in the selection handler speaks of that case, though whether the designer leaves `MultiSelect` on still has to be checked; it is on by default.

The fix for deletion is conceptually small: return only when nothing is selected, and otherwise work on all selected rows. The trap is that `SelectedItems` is a live view. Removing a row from the list takes it out of that collection too, so looping over it while deleting would skip rows or fail. I take a copy of the selection into a list first, and since all four handlers need that, it belongs in one small helper.

The existing handlers throw an `ArgumentException` when the selected row is not a `ScoredListItem`, each with its own message. I want to keep that, messages included. The helper collects the rows of the right type, and each handler compares the size of that copy with the size of the selection. A mismatch means a foreign row, and the handler throws before any entry has been removed or altered, so a bad row cannot leave a batch half done.

Both delete paths do the same removal today: take the row out of the list, remove its `ItemValue` from `settings.events`, then save. With batches that is worth sharing, so a second helper does it for a list of rows. It reads each row's `Index` at the moment of removal, because earlier removals shift the later ones. It calls `settings.Save()` once after the loop rather than once per row, as every call presumably writes the whole settings file. I also wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list repaints once.

The keyboard path also moves the selection afterwards, and that has to make sense for a scattered selection. I use the smallest selected index. All rows above it survive, so after deletion the count is never below that index, and the existing step that lowers the index by one when it is past the end is still enough. Take five rows with indexes 1 and 3 selected. Under the present lines the key does nothing. Under the new ones three rows remain, and index 1 is selected, which is the row that used to be at index 2. With indexes 3 and 4 selected, three rows remain, 3 is past the end, and index 2 is selected.

For one row the smallest index is simply that row's index, so the current behaviour follows unchanged: deleting index 2 of 3 still lands on 1, and deleting the only row still gives -1 and selects nothing. The button path does not move the selection today and I leave it that way.

Saving needs more thought, because the inputs hold one set of values and the rows hold several. The simplest option is to write the inputs to every row, but that is dangerous. If the inputs still showed the first row's values, somebody who only wanted to change the weight would also copy its message and enabled state over everything else. So the inputs have to say honestly what the selection has in common, and the save has to respect what they leave open.

For the weight, the box shows the value when all selected rows share it and is empty otherwise. An empty box on save means each row keeps its own weight. This matters because a failed `float.TryParse` yields 0, so without that rule a blank box would quietly set every selected weight to 0. I compare with `Equals` rather than `==`, since "NaN" parses as a float and would not equal itself, which would blank the box even for a single row.

For the enabled flag, the natural way to show disagreement is `CheckState.Indeterminate`; `eventMessageEnabledCheck` is probably an ordinary `CheckBox`, so the property is there. Its `Checked` is true while the state is indeterminate, which has two consequences. The save handler must look at `CheckState` before using `Checked`. The selection handler must set `CheckState` for agreeing rows as well, because assigning `Checked = true` to an indeterminate box changes nothing and the mixed mark would remain when the user moves on to one enabled row.

Messages are different: they are what tells the rows apart, and giving several entries the same text only produces duplicates. With several rows selected I empty the message box and never write it. Silently ignoring typed text would be confusing, though, so `OnInputChanged` turns Save off when there is a message and more than one row is selected. Such text can only be meant for a new entry, and the condition for `addButton3` stays as it is, so Add remains available for it.

As a second example, take two rows, one with weight 1 and enabled, the other with weight 3 and disabled. Today, selecting both leaves the inputs as they were and greys out Save. Afterwards the weight box is empty, the check box is mixed and the message box is empty. Typing "2" and saving gives both rows weight 2, with one still enabled and the other still disabled. Typing "abc" keeps Save off, because a weight that is not blank must still parse.

For a single row all of this collapses to the present result. One row always agrees with itself, so the inputs show its weight, state and message, and the save writes all three. Save in `OnInputChanged` still follows the Add condition in that case, so a blank message or weight is refused just as before. Before `settings.Save()`, `TypeChanged` is still told the type once: all rows in the list should belong to the event type of one tree node, so the first row's type stands for the batch.

One consequence is worth accepting knowingly. With nothing selected the inputs keep what they show, so a mixed check box can remain after the rows are deselected. The add handler probably reads `Checked`, in which case a new entry made from that state is enabled, which seems the sensible reading. Since all the handlers involved are private to the form, code elsewhere that only resolves `MainForm` or uses its nested types is not affected.

A test should pin down the index after deleting a scattered selection, a selection at the end of the list and the only row, and that `settings.events` loses exactly the selected entries. For saving, it should cover a blank weight keeping distinct weights, a mixed check box keeping distinct states, messages surviving every save of several rows, and a single row still receiving all three values. The step from a mixed selection to one enabled row deserves its own case, because that is where the check box could easily keep a stale mark.

@@ -1,8 +1,9 @@
 /*
  * Drives the event-strings editor. Selecting an event node in the tree fills the list view with
  * one ScoredListItem per WeightedEvent of that node's type. The input handlers turn the add and
- * save buttons on or off, and selecting a row copies its entry into the inputs. The add, edit and
- * delete handlers change both the list view and settings.events, then call settings.Save().
+ * save buttons on or off, and selecting a row copies its entry into the inputs. Selecting several
+ * rows shows what they have in common, and save and delete then act on all of them. The add, edit
+ * and delete handlers change both the list view and settings.events, then call settings.Save().
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
     private void OnInputChanged(object sender, EventArgs e)
     {
         // Add needs a non-empty message and a weight that parses as a float: "1.5" enables it, but
-        // "abc" or an empty box does not. Save also needs exactly one selected row.
+        // "abc" or an empty box does not. Save needs the same when one row is selected.
         addButton3.Enabled = eventMessageTextBox.Text != string.Empty && weightTextBox.Text != string.Empty && float.TryParse(weightTextBox.Text, out _);
-        saveButton3.Enabled = eventStringsListView.SelectedItems.Count == 1 && addButton3.Enabled;
+        // With several rows an empty weight is fine, since each row then keeps its own. A message
+        // is never saved to several rows, so typed text can only be meant for add.
+        saveButton3.Enabled = eventStringsListView.SelectedItems.Count switch
+        {
+            0 => false,
+            1 => addButton3.Enabled,
+            _ => eventMessageTextBox.Text == string.Empty && (weightTextBox.Text == string.Empty || float.TryParse(weightTextBox.Text, out _)),
+        };
     }
 
     private void OnAddEventMessageClick(object sender, EventArgs e)
@@ -76,23 +84,47 @@
         settings.Save();
     }
 
+    // SelectedItems is live and shrinks while rows are removed, so the handlers work on a copy.
+    // Rows of another type are left out, which callers notice by comparing the counts.
+    private List<ScoredListItem> GetSelectedEventRows()
+    {
+        return eventStringsListView.SelectedItems.OfType<ScoredListItem>().ToList();
+    }
+
     private void OnDeleteClicked(object? sender, EventArgs e)
     {
-        if (eventStringsListView.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var selected = eventStringsListView.SelectedItems[0] as ScoredListItem;
-        if (selected == null)
+        if (eventStringsListView.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        var selected = GetSelectedEventRows();
+        if (selected.Count != eventStringsListView.SelectedItems.Count)
         {
             throw new ArgumentException(Module.q<string>(1606690791));
         }
 
-        // The row is found by its list Index, and the same WeightedEvent object is then removed
-        // from settings.
-        eventStringsListView.Items.RemoveAt(selected.Index);
-        settings.events.RemoveEvent(selected.ItemValue);
+        DeleteEventRows(selected);
+    }
+
+    private void DeleteEventRows(List<ScoredListItem> rows)
+    {
+        eventStringsListView.BeginUpdate();
+        try
+        {
+            // Each row is found by its current list Index, which earlier removals may have
+            // shifted, and the same WeightedEvent object is then removed from settings.
+            foreach (var row in rows)
+            {
+                eventStringsListView.Items.RemoveAt(row.Index);
+                settings.events.RemoveEvent(row.ItemValue);
+            }
+        }
+        finally
+        {
+            eventStringsListView.EndUpdate();
+        }
+
         settings.Save();
     }
 
@@ -103,79 +135,105 @@
             return;
         }
 
-        if (eventStringsListView.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        ScoredListItem? selected = eventStringsListView.SelectedItems[0] as ScoredListItem;
-        if (selected == null)
+        if (eventStringsListView.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        var selected = GetSelectedEventRows();
+        if (selected.Count != eventStringsListView.SelectedItems.Count)
         {
             throw new ArgumentException(Module.p<string>(1972824827));
         }
 
-        // The index is taken before removal so the selection can move. Deleting index 1 of 3
-        // selects the row that moved up to index 1. Deleting index 2 of 3 leaves 2 rows, so the
-        // index drops to 1. Deleting the only row gives -1, and nothing is selected.
-        var index = selected.Index;
-        eventStringsListView.Items.RemoveAt(index);
-        settings.events.RemoveEvent(selected.ItemValue);
+        // The topmost index is taken before removal so the selection can move. Deleting index 1
+        // of 3 selects the row that moved up to index 1. Deleting index 2 of 3 leaves 2 rows, so
+        // the index drops to 1. Deleting every row gives -1, and nothing is selected. All rows
+        // above the topmost one remain, so the index is never more than one too high.
+        var index = selected.Min(row => row.Index);
+        DeleteEventRows(selected);
+
+        if (index >= eventStringsListView.Items.Count)
+        {
+            index--;
+        }
+
+        if (index >= 0)
+        {
+            eventStringsListView.Items[index].Selected = true;
+        }
+    }
+
+    private void ApplyInputToEvent(object sender, EventArgs e)
+    {
+        if (eventStringsListView.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        var selected = GetSelectedEventRows();
+        if (selected.Count != eventStringsListView.SelectedItems.Count)
+        {
+            throw new ArgumentException(Module.r<string>(-2034756309));
+        }
+
+        // With several rows, an empty weight or a mixed check box leaves each row's own value
+        // alone, and the messages are never overwritten.
+        var severalRows = selected.Count > 1;
+        var keepWeights = severalRows && weightTextBox.Text == string.Empty;
+        var keepEnabled = severalRows && eventMessageEnabledCheck.CheckState == CheckState.Indeterminate;
+        float.TryParse(weightTextBox.Text, out var _patternWeightToken);
+
+        // Each selected row holds its WeightedEvent, so the entries are edited in place.
+        foreach (var row in selected)
+        {
+            if (!keepWeights)
+            {
+                row.ItemValue.Weight = _patternWeightToken;
+            }
+
+            if (!keepEnabled)
+            {
+                row.ItemValue.Enabled = eventMessageEnabledCheck.Checked;
+            }
+
+            if (!severalRows)
+            {
+                row.ItemValue.String = eventMessageTextBox.Text;
+            }
+        }
+
+        // All rows belong to one tree node, so TypeChanged is told their common type once.
+        settings.events.TypeChanged(selected[0].ItemValue.Type);
         settings.Save();
-
-        if (index >= eventStringsListView.Items.Count)
-        {
-            index--;
-        }
-
-        if (index >= 0)
-        {
-            eventStringsListView.Items[index].Selected = true;
-        }
-    }
-
-    private void ApplyInputToEvent(object sender, EventArgs e)
-    {
-        if (eventStringsListView.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var selected = eventStringsListView.SelectedItems[0] as ScoredListItem;
-        if (selected == null)
-        {
-            throw new ArgumentException(Module.r<string>(-2034756309));
-        }
-
-        float.TryParse(weightTextBox.Text, out var _patternWeightToken);
-        // The selected row holds this WeightedEvent, so it is edited in place. TypeChanged is then
-        // told its type before saving.
-        selected.ItemValue.Weight = _patternWeightToken;
-        selected.ItemValue.Enabled = eventMessageEnabledCheck.Checked;
-        selected.ItemValue.String = eventMessageTextBox.Text;
-        settings.events.TypeChanged(selected.ItemValue.Type);
-        settings.Save();
     }
 
     private void OnEventListSelectionChanged(object sender, EventArgs e)
     {
-        // With zero rows or several rows selected, save and delete are disabled but the inputs
-        // keep their text.
-        if (eventStringsListView.SelectedItems.Count != 1)
+        // With no row selected, save and delete are disabled but the inputs keep their text.
+        if (eventStringsListView.SelectedItems.Count == 0)
         {
             saveButton3.Enabled = false;
             deleteButton.Enabled = false;
             return;
         }
 
-        var selected = eventStringsListView.SelectedItems[0] as ScoredListItem;
-        if (selected == null)
+        var selected = GetSelectedEventRows();
+        if (selected.Count != eventStringsListView.SelectedItems.Count)
         {
             throw new ArgumentException(Module.s<string>(2034870581));
         }
 
-        weightTextBox.Text = selected.ItemValue.Weight.ToString(Module.r<string>(-1957379583));
-        eventMessageEnabledCheck.Checked = selected.ItemValue.Enabled;
-        eventMessageTextBox.Text = selected.ItemValue.String;
+        // Weight and enabled are shown only when all selected rows agree on them.
+        var first = selected[0].ItemValue;
+        var sameWeight = selected.All(row => row.ItemValue.Weight.Equals(first.Weight));
+        var sameEnabled = selected.All(row => row.ItemValue.Enabled == first.Enabled);
+
+        weightTextBox.Text = sameWeight ? first.Weight.ToString(Module.r<string>(-1957379583)) : string.Empty;
+        // Checked is already true for a mixed box, so setting it would not clear the mixed state.
+        eventMessageEnabledCheck.CheckState = !sameEnabled ? CheckState.Indeterminate
+            : first.Enabled ? CheckState.Checked : CheckState.Unchecked;
+        eventMessageTextBox.Text = selected.Count == 1 ? first.String : string.Empty;
         saveButton3.Enabled = true;
         deleteButton.Enabled = true;
     }
